The folder button on the MetaData form starts the TreeView in the wrong order. The form is only handed to the TreeView as ParentWindow1 after m_call has run. Anything m_call does that needs the parent form finds nothing there. If m_call shows the window and waits, the folder choice cannot reach the form while the user is choosing.

A second problem: the click sets the shared browseclosed flag before anything is built. If building or starting the TreeView fails, the flag stays changed.

The TreeView should know its parent form from the start. A failed start should leave browseclosed as it was before the click.

Today fdrButton_Click does five things in order. It returns at once when MyGlobals.BrowsePane is set. Otherwise it sets MyGlobals.browseclosed to true, builds a TreeView, calls m_call on it, and only then assigns ParentWindow1 = this. The comment above the last line already states the consequence: code running inside m_call cannot reach this form through that property.

That ordering is the bug. ParentWindow1 is a public MetaData field on TreeView, and its only purpose is to let the tree window talk back to the form that opened it. m_call is the one call made on the new window. It probably shows the window and may fill it, so it is the natural place for the TreeView to read from or write to its parent.

If m_call shows the window modally, the assignment only happens after the user has closed it. The link is then useless for the whole time the user is choosing a folder. If m_call shows the window non-modally, there is still a window of time where event handlers inside TreeView run against a null ParentWindow1. In both cases the fix is the same: assign the parent before m_call.

An alternative would be to pass the form into m_call or into the TreeView constructor. I don't want that. It would change TreeView's signature, and TreeView lives in another file that I am not touching. Moving one assignment keeps every existing member as it is. Nothing can read ParentWindow1 before m_call except the TreeView constructor itself, and it runs before the field can be set under either ordering. So the reorder costs nothing.

The second weakness is in the same method. browseclosed is a global flag, and the click sets it to true before the TreeView is constructed. If the constructor or m_call throws, the exception escapes the click handler with the flag already flipped. Whatever elsewhere in the add-in reads browseclosed then sees a browse session that never really started. I want a failed start to leave the global state as it found it.

So I will remember the value of browseclosed before setting it, and wrap construction, the parent assignment and m_call in a try block. The catch puts the remembered value back and rethrows with a bare throw. The caller still sees the same exception with its original stack trace. I use var for the remembered value so it keeps whatever type MyGlobals.browseclosed actually has. The assignment of true before the TreeView is built stays, so the existing comment about that order remains true.

Take a normal click with BrowsePane false and browseclosed false. Today: browseclosed becomes true, the TreeView is built, m_call runs with ParentWindow1 still null, and afterwards ParentWindow1 becomes the MetaData form. After the change: browseclosed becomes true, the TreeView is built, ParentWindow1 is the MetaData form, and then m_call runs and can use it. Nothing else differs on the success path.

Now take a click where the TreeView constructor throws, again starting from browseclosed false. Today the flag is left at true and the exception propagates. After the change the flag is back to false and the same exception propagates. A click while BrowsePane is true behaves exactly as before: it returns before any of the new code and touches nothing.

One edge case needs care. m_call might itself change browseclosed before failing partway through. In that case the restore overwrites that change with the pre-click value. I think that is still the right state after a failed start. Whether m_call really does touch the flag still has to be checked in TreeView. I also deliberately do not dispose the half-built TreeView in the catch, since that would rely on members I am not certain TreeView has. The object simply becomes unreachable, as it does today.

The comment above the parent assignment must be rewritten, because it describes the old order and would become false. The BrowsePane comment and the header comment stay accurate. A test should pin down that ParentWindow1 is already this form when m_call starts. It should also check that a throwing TreeView start leaves MyGlobals.browseclosed at its pre-click value while the exception still reaches the caller.

@@ -78,14 +78,26 @@
             {
                 return;
             }
+            // Remember the current browseclosed value so that a failed start can put it back.
+            var previousBrowseClosed = MyGlobals.browseclosed;
             // The global browseclosed flag is set to true before the TreeView is built and m_call
             // runs.
             MyGlobals.browseclosed = true;
-            TreeView form1 = new TreeView();
-            form1.m_call();
-            // ParentWindow1 is assigned after m_call, so code running inside m_call cannot reach
-            // this form through that property.
-            form1.ParentWindow1 = this;
+            try
+            {
+                TreeView form1 = new TreeView();
+                // ParentWindow1 is assigned before m_call, so code running inside m_call can
+                // already reach this form through that property.
+                form1.ParentWindow1 = this;
+                form1.m_call();
+            }
+            catch
+            {
+                // A TreeView that could not be built or started leaves browseclosed as it was
+                // before the click; the exception still reaches the caller unchanged.
+                MyGlobals.browseclosed = previousBrowseClosed;
+                throw;
+            }
 
         }
 
